The registration row gives grids, forms and printouts only raw columns from the patient, room and doctor tables, so every screen has to glue them together and cope with blanks itself. The one composed text, the patient's, disappears entirely when the UHID or patient name is missing. The row should offer ready-to-show texts for the voucher number, voucher date and time, patient address, age and sex, G name and contact numbers, the room, and each doctor's identity and contact, without stray separators. The patient text should survive a missing part, and complete ones must read as today.

The row already carries almost everything a registration screen shows about the patient, the room and the two doctors, but it carries it in pieces. UhidnoAddress1 and UhidnoAddress2 are separate, and so are UhidnoPhoneNo and UhidnoMobileNo, and a consulting doctor is a code in one property and a name in another. Whoever builds a column or a printout has to join those pieces and decide what to do when one is blank. That decision belongs next to the SQL expressions, because they are already the one source every consumer reads from.

UhidnoOptPat shows both the value of a composed text and the weak spot in the current one. It joins six parts with " - ", and four of them are wrapped in ISNULL. The Uhid conversion and PatientName are not. With SQL Server's default null concatenation, one NULL among those two turns the entire expression into NULL, even when everything else about the patient is known.

A concrete case makes this clear. Take a patient with Uhid 1024, OptPat 'Mr', PatientName 'A', Age 30, AgeType 'Y' and Sex 'M'. Today the text is "1024 - Mr - A - 30 - Y - M", and it stays exactly that. Now let Uhid be NULL for the same patient. Today the result is NULL, so the screen shows nothing. With the new expression it is " - Mr - A - 30 - Y - M", which still identifies the person.

Wrapping the remaining two parts in ISNULL is not enough by itself. The patient comes from a LEFT JOIN, and when no patient matches, every part is NULL. Today the unwrapped parts happen to make the result NULL in that situation. With all six wrapped, an unmatched key would yield a row of bare separators, which looks like data and is worse than nothing. So I test jUhidno.[Id] first and return NULL when there is no joined row. That keeps a missing patient distinct from an incomplete one.

I consider dropping the empty segments from UhidnoOptPat as well, and decide against it. Lookup queries in the program select this property, and some consumer may depend on there being six positions. I have not checked that, so the safe course is to keep the layout and change only the case that gives no text at all. The new properties have no existing readers, so they can be stricter about separators from the start.

For the new texts I want one rule: a separator appears only when there is something on both sides of it. The shape that gives this in plain SQL is a COALESCE whose first argument joins both parts and whose remaining arguments are the parts alone. Each part goes through NULLIF against the empty string, so a blank behaves like a NULL. If either part is missing, the first argument becomes NULL and COALESCE falls to whichever part exists. If neither exists, the property is NULL.

The address shows the difference from simple concatenation. With Address1 'Main Road' and Address2 'North Ward', UhidnoAddressText reads "Main Road, North Ward". With Address2 empty it reads "Main Road", with no trailing comma. With Address1 NULL it reads "North Ward". Under the present row a consumer receives two values in each of these cases and has to write that logic itself.

Two of the texts need a little more than the common shape. In the age text, AgeType means little without a number, so it is attached to Age and vanishes when Age is NULL, while Sex can stand alone. Age 30, 'Y' and 'M' give "30 Y / M", and a NULL Age with Sex 'M' gives "M". An age of 0 is a real value and is kept, because NULLIF is never applied to the number. In the patient contact text, a phone number equal to the mobile number is shown once, which an extra NULLIF between the two handles.

The voucher texts read the registration's own columns, so they go through T0, the alias Serenity gives the main table in row expressions. VNoText follows the common shape over V_Type and V_No. VDateText writes the date as year, month and day, then the time when there is one. I choose that order because it does not depend on the server's language and because the text sorts in date order. A time without a date gives NULL, since a bare time says nothing about when the registration happened.

I also think about doing this in C#, with getters that join the already loaded properties. That would be shorter, but it would work only when the caller had remembered to select every ingredient, and a grid could not sort or filter on the result. Expressions keep the new properties the same kind of thing as the ones around them: selecting one name should be enough for Serenity to bring in the join it needs. The cost is some repetition inside the SQL, which I accept, because attribute arguments must be constants and a helper method cannot be called there.

The two doctor groups need the same care as the existing columns, because both aliases lead to doctor records. DoctorCodeDoctorText and DoctorCodeContactText read only jDoctorCode, and their Ref counterparts read only jRefDoctorCode. A slip in one alias would compile and would even look right whenever both doctors are the same person, so this is the place where a careless copy would hide longest.

Every property needs a field of the same name in RowFields, or it has nothing to read through. The two voucher fields sit right after QRURL, ahead of the comment that speaks of values existing only in queries with joins, because they need no join. The other nine go at the end, where that comment stays true. The comment introducing the patient columns calls each of them plain, which stops being right, so it is reworded, and the comment on UhidnoOptPat has to describe the new treatment of missing parts.

For existing callers the effect should be small. The QR message controller selects table fields plus a few named ones, and expression properties should not be part of that set. A request that loads the full record probably does return the new texts too, since Serenity normally includes expression fields at that level, and that means a few more string operations over joins it already performs. None of the new properties has LookupInclude, so the lookup script publishes the same set of properties as before.

Tests should run against a real SQL Server database, because the behaviour lives in SQL. They should pin the complete patient text unchanged, the text with a NULL Uhid and with a NULL PatientName, and NULL for a key that matches no patient. For the new texts, each two-part form deserves four cases: both parts, only the first, only the second, and neither. Beyond that I want age 0, equal phone and mobile numbers, a date without a time, and a registration whose two doctors differ, to prove that the aliases are not crossed.

@@ -5,6 +5,10 @@
  * DoctorCode and RefDoctorCode. Each key has its own LEFT JOIN alias, and the properties between
  * Discharge and QRURL are SQL expressions over those aliases, so one SELECT returns the
  * registration together with columns from the joined TransHostPatient, room, case and doctor rows.
+ * Properties whose names end in Text are display strings composed in SQL, so that grids, forms and
+ * reports need not join the parts themselves. They put a separator only between two parts that are
+ * both present, and they are NULL when there is nothing to show. VNoText and VDateText use this
+ * table's own columns through the T0 alias; the others use the joined rows.
  * Every property reads and writes through the same-named field in the nested RowFields class,
  * which Serenity matches by name, so a property and its field must be renamed together.
  */
@@ -95,6 +99,33 @@
         set => fields.VTime[this] = value;
     }
 
+    /// <summary>
+    /// V_Type and V_No as one text, for example "IPD - 15". When only one of them is filled, that
+    /// one is returned without a separator. T0 is the alias Serenity gives this row's own table.
+    /// </summary>
+    [DisplayName("V No Text"), Expression(
+        "COALESCE(NULLIF(T0.[V_Type], '') + ' - ' + NULLIF(T0.[V_No], ''), " +
+        "NULLIF(T0.[V_Type], ''), NULLIF(T0.[V_No], ''))")]
+    public string VNoText
+    {
+        get => fields.VNoText[this];
+        set => fields.VNoText[this] = value;
+    }
+
+    /// <summary>
+    /// V_Date and V_Time as one text, for example "2024-05-01 09:30". Style 120 puts the year
+    /// first, so the text does not depend on the server language and sorts in date order. Without
+    /// a time only the date is shown, and without a date the text is NULL.
+    /// </summary>
+    [DisplayName("V Date Text"), Expression(
+        "(Convert(nvarchar(10),T0.[V_Date],120) + " +
+        "ISNULL(' ' + NULLIF(T0.[V_Time], ''), ''))")]
+    public string VDateText
+    {
+        get => fields.VDateText[this];
+        set => fields.VDateText[this] = value;
+    }
+
 
 
     /// <summary>
@@ -182,11 +213,18 @@
     /// <summary>
     /// Builds one display string from the joined TransHostPatient row by joining six parts with " -
     /// ". For Uhid 1024, OptPat 'Mr', PatientName 'A', Age 30, AgeType 'Y' and Sex 'M', the result
-    /// is "1024 - Mr - A - 30 - Y - M". OptPat, Age, AgeType and Sex are wrapped in ISNULL, so a
-    /// missing one leaves an empty segment. Uhid and PatientName are not wrapped, so with SQL
-    /// Server's default null concatenation a NULL in either makes the whole text NULL.
-    /// </summary>
-    [DisplayName("UHID PatientName"), Expression("(Convert(nvarchar(100),jUhidno.[Uhid]) + ' - ' + ISNULL(jUhidno.[OptPat], '')  + ' - ' + jUhidno.[PatientName] + ' - ' + ISNULL(Convert(nvarchar(100),jUhidno.[Age]), '')+ ' - ' + ISNULL(jUhidno.[AgeType], '') + ' - ' + ISNULL(jUhidno.[Sex], ''))")]
+    /// is "1024 - Mr - A - 30 - Y - M". Every part is wrapped in ISNULL, so a missing one leaves an
+    /// empty segment and the other five keep their positions. The CASE on Id keeps the whole text
+    /// NULL when Uhidno matches no patient; without it such a row would show bare separators.
+    /// </summary>
+    [DisplayName("UHID PatientName"), Expression(
+        "(CASE WHEN jUhidno.[Id] IS NULL THEN NULL ELSE " +
+        "ISNULL(Convert(nvarchar(100),jUhidno.[Uhid]), '') + ' - ' + " +
+        "ISNULL(jUhidno.[OptPat], '') + ' - ' + " +
+        "ISNULL(jUhidno.[PatientName], '') + ' - ' + " +
+        "ISNULL(Convert(nvarchar(100),jUhidno.[Age]), '') + ' - ' + " +
+        "ISNULL(jUhidno.[AgeType], '') + ' - ' + " +
+        "ISNULL(jUhidno.[Sex], '') END)")]
     public string UhidnoOptPat
     {
         get => fields.UhidnoOptPat[this];
@@ -194,7 +232,8 @@
     }
     
     /// <summary>
-    /// From here through UhidnoIsActive, each property is a plain column of the jUhidno join. These
+    /// From here through UhidnoIsActive, each property reads the jUhidno join. Most are plain
+    /// columns; those whose names end in Text are composed from several columns. These
     /// values come from the SELECT, not from columns of this table. They are null when Uhidno
     /// matches no TransHostPatient row, because the join is a LEFT JOIN.
     /// </summary>
@@ -237,6 +276,19 @@
         set => fields.UhidnoAddress2[this] = value;
     }
 
+    /// <summary>
+    /// Address1 and Address2 on one line, for example "Main Road, North Ward". The comma appears
+    /// only when both are filled; an empty string counts as missing, just like NULL.
+    /// </summary>
+    [DisplayName("Uhidno Address Text"), Expression(
+        "COALESCE(NULLIF(jUhidno.[Address1], '') + ', ' + NULLIF(jUhidno.[Address2], ''), " +
+        "NULLIF(jUhidno.[Address1], ''), NULLIF(jUhidno.[Address2], ''))")]
+    public string UhidnoAddressText
+    {
+        get => fields.UhidnoAddressText[this];
+        set => fields.UhidnoAddressText[this] = value;
+    }
+
     [DisplayName("Uhidno Age"), Expression("jUhidno.[Age]")]
     public int? UhidnoAge
     {
@@ -258,6 +310,22 @@
         set => fields.UhidnoAgeType[this] = value;
     }
 
+    /// <summary>
+    /// Age, AgeType and Sex as one text, for example "30 Y / M". AgeType belongs to the number, so
+    /// it is left out when Age is NULL, and Sex is then shown alone. An Age of 0 is a real value
+    /// and is shown.
+    /// </summary>
+    [DisplayName("Uhidno Age Text"), Expression(
+        "COALESCE(Convert(nvarchar(100),jUhidno.[Age]) + ISNULL(' ' + NULLIF(jUhidno.[AgeType], ''), '') " +
+        "+ ' / ' + NULLIF(jUhidno.[Sex], ''), " +
+        "Convert(nvarchar(100),jUhidno.[Age]) + ISNULL(' ' + NULLIF(jUhidno.[AgeType], ''), ''), " +
+        "NULLIF(jUhidno.[Sex], ''))")]
+    public string UhidnoAgeText
+    {
+        get => fields.UhidnoAgeText[this];
+        set => fields.UhidnoAgeText[this] = value;
+    }
+
     [DisplayName("Uhidno Opt Gn"), Expression("jUhidno.[OptGn]")]
     public string UhidnoOptGn
     {
@@ -272,6 +340,19 @@
         set => fields.UhidnoGName[this] = value;
     }
 
+    /// <summary>
+    /// OptGn followed by GName with a space between them. OptGn only qualifies the name, so the
+    /// text is NULL when GName is missing, even if OptGn is filled.
+    /// </summary>
+    [DisplayName("Uhidno G Name Text"), Expression(
+        "(ISNULL(NULLIF(jUhidno.[OptGn], '') + ' ', '') + " +
+        "NULLIF(jUhidno.[GName], ''))")]
+    public string UhidnoGNameText
+    {
+        get => fields.UhidnoGNameText[this];
+        set => fields.UhidnoGNameText[this] = value;
+    }
+
     [DisplayName("Uhidno Doctor Code"), Expression("jUhidno.[DoctorCode]")]
     public long? UhidnoDoctorCode
     {
@@ -298,6 +379,20 @@
     {
         get => fields.UhidnoMobileNo[this];
         set => fields.UhidnoMobileNo[this] = value;
+    }
+
+    /// <summary>
+    /// MobileNo and PhoneNo as one text with the mobile number first and " / " between them. When
+    /// both columns hold the same number, the inner NULLIF drops the second, so it is shown once.
+    /// </summary>
+    [DisplayName("Uhidno Contact Text"), Expression(
+        "COALESCE(NULLIF(jUhidno.[MobileNo], '') + ' / ' + " +
+        "NULLIF(NULLIF(jUhidno.[PhoneNo], ''), jUhidno.[MobileNo]), " +
+        "NULLIF(jUhidno.[MobileNo], ''), NULLIF(jUhidno.[PhoneNo], ''))")]
+    public string UhidnoContactText
+    {
+        get => fields.UhidnoContactText[this];
+        set => fields.UhidnoContactText[this] = value;
     }
 
     [DisplayName("Uhidno Insert Date"), Expression("jUhidno.[InsertDate]")]
@@ -372,6 +467,19 @@
         set => fields.RoomCodeRoomDesc[this] = value;
     }
 
+    /// <summary>
+    /// RoomNo and RoomDesc as one text, for example "101 - Deluxe". RoomCodeRoomNo remains the
+    /// TextualField of the key, so the RoomCode editor and grid text do not change.
+    /// </summary>
+    [DisplayName("Room Code Room Text"), Expression(
+        "COALESCE(NULLIF(jRoomCode.[RoomNo], '') + ' - ' + NULLIF(jRoomCode.[RoomDesc], ''), " +
+        "NULLIF(jRoomCode.[RoomNo], ''), NULLIF(jRoomCode.[RoomDesc], ''))")]
+    public string RoomCodeRoomText
+    {
+        get => fields.RoomCodeRoomText[this];
+        set => fields.RoomCodeRoomText[this] = value;
+    }
+
     [DisplayName("Room Code Room Category Code"), Expression("jRoomCode.[RoomCategoryCode]")]
     public long? RoomCodeRoomCategoryCode
     {
@@ -564,6 +672,31 @@
         set => fields.DoctorCodeDoctorName[this] = value;
     }
 
+    /// <summary>
+    /// The consulting doctor's string code and name as one text, for example "D01 - A". It reads
+    /// only the jDoctorCode alias; RefDoctorCodeDoctorText is the referring doctor's counterpart.
+    /// </summary>
+    [DisplayName("Con. Doctor Text"), Expression(
+        "COALESCE(NULLIF(jDoctorCode.[DoctorCode], '') + ' - ' + NULLIF(jDoctorCode.[DoctorName], ''), " +
+        "NULLIF(jDoctorCode.[DoctorCode], ''), NULLIF(jDoctorCode.[DoctorName], ''))")]
+    public string DoctorCodeDoctorText
+    {
+        get => fields.DoctorCodeDoctorText[this];
+        set => fields.DoctorCodeDoctorText[this] = value;
+    }
+
+    /// <summary>
+    /// The consulting doctor's MobileNo and EMail with " / " between them when both are filled.
+    /// </summary>
+    [DisplayName("Con. Doctor Contact Text"), Expression(
+        "COALESCE(NULLIF(jDoctorCode.[MobileNo], '') + ' / ' + NULLIF(jDoctorCode.[EMail], ''), " +
+        "NULLIF(jDoctorCode.[MobileNo], ''), NULLIF(jDoctorCode.[EMail], ''))")]
+    public string DoctorCodeContactText
+    {
+        get => fields.DoctorCodeContactText[this];
+        set => fields.DoctorCodeContactText[this] = value;
+    }
+
     [DisplayName("Doctor Code Specialisation Code"), Expression("jDoctorCode.[SpecialisationCode]")]
     public long? DoctorCodeSpecialisationCode
     {
@@ -658,6 +791,31 @@
     {
         get => fields.RefDoctorCodeDoctorName[this];
         set => fields.RefDoctorCodeDoctorName[this] = value;
+    }
+
+    /// <summary>
+    /// The referring doctor's string code and name as one text, in the same form as
+    /// DoctorCodeDoctorText but read through the jRefDoctorCode alias.
+    /// </summary>
+    [DisplayName("Ref Doctor Text"), Expression(
+        "COALESCE(NULLIF(jRefDoctorCode.[DoctorCode], '') + ' - ' + NULLIF(jRefDoctorCode.[DoctorName], ''), " +
+        "NULLIF(jRefDoctorCode.[DoctorCode], ''), NULLIF(jRefDoctorCode.[DoctorName], ''))")]
+    public string RefDoctorCodeDoctorText
+    {
+        get => fields.RefDoctorCodeDoctorText[this];
+        set => fields.RefDoctorCodeDoctorText[this] = value;
+    }
+
+    /// <summary>
+    /// The referring doctor's MobileNo and EMail with " / " between them when both are filled.
+    /// </summary>
+    [DisplayName("Ref Doctor Contact Text"), Expression(
+        "COALESCE(NULLIF(jRefDoctorCode.[MobileNo], '') + ' / ' + NULLIF(jRefDoctorCode.[EMail], ''), " +
+        "NULLIF(jRefDoctorCode.[MobileNo], ''), NULLIF(jRefDoctorCode.[EMail], ''))")]
+    public string RefDoctorCodeContactText
+    {
+        get => fields.RefDoctorCodeContactText[this];
+        set => fields.RefDoctorCodeContactText[this] = value;
     }
 
     [DisplayName("Ref Doctor Code Specialisation Code"), Expression("jRefDoctorCode.[SpecialisationCode]")]
@@ -786,6 +944,11 @@
         /// </summary>
         public Int64Field Discharge;
         public StringField QRURL;
+        /// <summary>
+        /// These two map Expression properties over this table's own columns, so they need no join.
+        /// </summary>
+        public StringField VNoText;
+        public StringField VDateText;
         /// <summary>
         /// Every field from here to the end maps an Expression property. Their values exist only in
         /// rows loaded by a query that includes the joins.
@@ -869,5 +1032,18 @@
         public DoubleField RefDoctorCodeOpdCharges;
         public DoubleField RefDoctorCodeOpdCommision;
         public DoubleField RefDoctorCodeCasualityCharge;
+        /// <summary>
+        /// The display texts composed from joined columns. All are strings, whatever the types of
+        /// the columns they are built from.
+        /// </summary>
+        public StringField UhidnoAddressText;
+        public StringField UhidnoAgeText;
+        public StringField UhidnoGNameText;
+        public StringField UhidnoContactText;
+        public StringField RoomCodeRoomText;
+        public StringField DoctorCodeDoctorText;
+        public StringField DoctorCodeContactText;
+        public StringField RefDoctorCodeDoctorText;
+        public StringField RefDoctorCodeContactText;
     }
 }
